The parachute activation settings give no way to tell whether the three targets (TPS, MAP and time) still hold the values a new instance starts with, and no way to put them back. The only option today is to type each target back by hand, and the MAP starting value is not obvious to the user. The tuning screen needs to show when the targets have been moved away from their starting values and offer a single action that restores them. That action must leave the activation delay, speed threshold, duration and load-reduction option unchanged.

Today `AcionamentoParaquedas` keeps each setting in a private field. Every setter returns early on an equal value. Otherwise it stores the value and raises one notification for its own name. The targets start from fixed values: `_alvoTps` and `_alvoTempo` begin at zero as plain decimal fields, and `_alvoMap` begins at `DefaultAlvoMap`, which is 0m. After a target changes, nothing on the object says whether it still matches its starting value. Nothing puts it back either, so a view has to know all three starting values itself and compare them. The cause is simply that the class exposes the starting values only through a field initialiser and one public static field.

I want two members on the model itself. The first is a read-only bool that is true while any of `AlvoTps`, `AlvoMap` or `AlvoTempo` differs from its starting value. The second is a method that returns the three targets to those values. The view can bind its indicator to the bool and enable its restore command from the same bool, so the rule for "changed" lives in one place, next to `DefaultAlvoMap`.

The bool is computed from the three fields and has no backing field. The class is `[Serializable]`, and a stored flag would add a field to whatever field-based serialisation saves. It could also drift out of step with the targets. A getter-only property with no field changes nothing that is persisted. It also leaves the protocol writer alone, since that writer reads `AlvoMap`, `AlvoTempo` and the other values directly.

A computed property only tells a binding that it changed if someone raises the notification. So the setters of `AlvoTps`, `AlvoMap` and `AlvoTempo` each raise a second notification for the new property after their own. They do it only on the path that actually stores a new value, so the early return still suppresses both notifications. I use the same `RaisePropertyChanged(() => ...)` form the file already uses, so no new dependency on `ModelBase` appears. The other four setters stay untouched because they do not affect the result.

The restore method goes through the public setters rather than writing the fields. Writing the fields would skip every notification and leave bound controls stale. Going through the setters also means only the targets that really move raise anything. I limit the reset to the three targets. Resetting `AcionamentoApos`, `AcionarAcima`, `Duracao` or `AcionarComReducaoDaCarga` too would erase the trigger conditions, which are a separate concern and have no defined starting value in this class apart from the zero of an unset field.

Here is an example. Suppose `AlvoTps` holds 15 while `AlvoMap` and `AlvoTempo` are 0. Under the present code the view learns nothing from the model about this state. With the new members the bool reads true. The restore call sets `AlvoTps` to 0m, which raises `AlvoTps` and then the bool's notification. The `AlvoMap` and `AlvoTempo` setters return early because both already equal their targets, and afterwards the bool reads false. In a second case, setting `AlvoMap` to 0.00m on a fresh instance hits the numeric early return, raises nothing, and the bool stays false, because decimal comparison ignores scale.

There are some edge cases. Calling the restore method on an untouched instance raises no notification at all. `DefaultAlvoMap` is a public static readonly field, so the comparison and the reset both read it rather than a copied literal. Callers elsewhere keep working unchanged. The code that copies a map into `MapaSFI` assigns each target through the setters, so the new notifications fire there as well. The coercion code sets `AlvoTps` to 0, which may flip the bool back to false. Deserialisation reads `DefaultAlvoMap` as before.

A test should check several things. A new instance reports false. Setting any one of the three targets to a non-starting value reports true and raises notifications for both the target and the bool. Setting `Duracao` or `AcionarComReducaoDaCarga` raises no notification for the bool. After the restore call the bool is false and the four non-target settings keep their values. The restore call on a fresh instance raises no notifications.

@@ -85,6 +85,7 @@
 
                 _alvoTps = value;
                 RaisePropertyChanged(() => AlvoTps);
+                RaisePropertyChanged(() => AlvosAlterados);
             }
         }
 
@@ -98,6 +99,7 @@
 
                 _alvoMap = value;
                 RaisePropertyChanged(() => AlvoMap);
+                RaisePropertyChanged(() => AlvosAlterados);
             }
         }
 
@@ -111,6 +113,7 @@
 
                 _alvoTempo = value;
                 RaisePropertyChanged(() => AlvoTempo);
+                RaisePropertyChanged(() => AlvosAlterados);
             }
         }
 
@@ -127,5 +130,33 @@
                 RaisePropertyChanged(() => AcionarComReducaoDaCarga);
             }
         }
+
+        /// <summary>
+        /// True while any of AlvoTps, AlvoMap or AlvoTempo differs from the value an instance
+        /// starts with: zero for AlvoTps and AlvoTempo, DefaultAlvoMap for AlvoMap. Comparison is
+        /// numeric, so 0.00 counts as unchanged. The setters of the three targets notify this
+        /// property whenever they store a new value. It has no backing field.
+        /// </summary>
+        public bool AlvosAlterados
+        {
+            get
+            {
+                return _alvoTps != 0m
+                    || _alvoMap != DefaultAlvoMap
+                    || _alvoTempo != 0m;
+            }
+        }
+
+        /// <summary>
+        /// Puts AlvoTps, AlvoMap and AlvoTempo back to their starting values. Each one goes
+        /// through its setter, so only targets that actually change raise notifications.
+        /// AcionamentoApos, AcionarAcima, Duracao and AcionarComReducaoDaCarga are left as they are.
+        /// </summary>
+        public void RestaurarAlvos()
+        {
+            AlvoTps = 0m;
+            AlvoMap = DefaultAlvoMap;
+            AlvoTempo = 0m;
+        }
     }
 }
